The filter-name dialog builds its two bottom buttons, OK and Cancel, with two near-identical blocks of property settings that differ only in name, caption, result, horizontal position and tab index. Their shared size, top edge and visual style are repeated, so adjusting the button row means editing both blocks and hoping they stay in step. The four controls are also added to the form one call at a time. The form setup should be shorter and state each shared button property once. The dialog must look, tab and behave exactly as it does now.

Today InitializeComponent creates cmdOK and cmdCancel with plain constructors, then gives each button its own seven-line block. Both blocks set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Size is 75 by 27 in both, the top coordinate of Location is 42 in both, and UseVisualStyleBackColor is true in both. The real differences are the name, the caption ("&OK" against "&Anuluj"), the result (OK against Cancel), the left edge (114 against 195) and the tab index (1 against 2). The controls are then attached with four separate Controls.Add calls.

The weakness is plain duplication. If the button height or row position changes, the change has to be made twice, and nothing stops the two buttons drifting apart. The five values that really distinguish the buttons are buried among the shared ones, so a reader has to compare the blocks line by line to see what differs.

I will add one private static factory, CreateDialogButton. It takes the name, caption, DialogResult, left edge and tab index, applies the shared height, top edge, width and visual style itself, and returns the configured Button. The two constructor calls at the top of InitializeComponent become calls to this factory, and the two long blocks go away. The calls stay in the same spot, before SuspendLayout, as the constructors were. That is harmless, because the buttons are not yet children of the form when their properties are set, which was already true of the property blocks. I also replace the four Controls.Add calls with one Controls.AddRange in the same order. That keeps the z-order and the order of the Controls collection as they are.

I choose a factory over a loop over a small table because there are only two buttons, and a call per button with named values reads more directly. It also leaves the assignments to the cmdOK and cmdCancel fields visible, and AcceptButton and CancelButton are wired to those fields a few lines later. I do not touch txtNazwa or the label. They are single controls with no repeated setup, and merging their setup into something generic would only hide it. I also leave the TextBox_KeyPress wrapper in place. It forwards to ControlTools.TextBox_KeyPress, and whether that method could be hooked directly depends on a signature that still has to be checked.

Names matter here. The tests answer this dialog by looking up controls by name, as with "txtNazwa", and probably could do the same for the buttons. So the factory must still set Name to exactly "cmdOK" and "cmdCancel". The fields keep their names and types, and NazwaFiltru is untouched, so the caller that reads fn.NazwaFiltru gets the trimmed text as before.

Take the Cancel button as a worked example. Today its block yields Location (195,42), Size (75,27), TabIndex 2, Text "&Anuluj", DialogResult Cancel and UseVisualStyleBackColor true. With the factory, CreateDialogButton("cmdCancel","&Anuluj",DialogResult.Cancel,195,2) produces the same values, because the factory builds Location from the left argument and the fixed 42, and Size from the fixed 75 and 27. For OK the call with 114 and 1 gives Location (114,42) and TabIndex 1, matching the old block. Typing "Farby" into txtNazwa still returns "Farby" from NazwaFiltru in both versions.

On types and imports, the file refers to System.Drawing only through fully qualified names, so the factory does the same for Point and Size and needs no new using. For the DialogResult parameter I use the fully qualified System.Windows.Forms.DialogResult. Inside a Form the bare name could be read as the inherited DialogResult property, and writing it out avoids any doubt. AddRange takes a System.Windows.Forms.Control array, written the same way. The existing summary on InitializeComponent, about the 20-character limit and Enter and Esc, stays true, since AcceptButton and CancelButton are assigned exactly as before.

A test for this should check that each button keeps its Name, Text, DialogResult, Location, Size and TabIndex. It should also check that Enter still closes the dialog with OK and Esc with Cancel, and that the Controls collection holds the four controls in the original order.

@@ -29,6 +29,20 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Buttons of the bottom row share width, height, top edge and visual style; only name, caption, result, left edge and tab order differ.
+        /// </summary>
+        private static Button CreateDialogButton(string name,string text,System.Windows.Forms.DialogResult result,int left,int tabIndex) {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left,42);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75,27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
         private IContainer components = null;
         private Label lNazwa;
         private TextBox txtNazwa;
@@ -43,8 +57,8 @@
         private void InitializeComponent() {
             this.lNazwa = new System.Windows.Forms.Label();
             this.txtNazwa = new System.Windows.Forms.TextBox();
-            this.cmdOK = new System.Windows.Forms.Button();
-            this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdOK = CreateDialogButton("cmdOK","&OK",System.Windows.Forms.DialogResult.OK,114,1);
+            this.cmdCancel = CreateDialogButton("cmdCancel","&Anuluj",System.Windows.Forms.DialogResult.Cancel,195,2);
             this.SuspendLayout();
 
             this.lNazwa.AutoSize = true;
@@ -58,31 +72,16 @@
             this.txtNazwa.TabIndex = 0;
             this.txtNazwa.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
 
-            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(114,42);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75,27);
-            this.cmdOK.TabIndex = 1;
-            this.cmdOK.Text = "&OK";
-            this.cmdOK.UseVisualStyleBackColor = true;
-
-            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(195,42);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75,27);
-            this.cmdCancel.TabIndex = 2;
-            this.cmdCancel.Text = "&Anuluj";
-            this.cmdCancel.UseVisualStyleBackColor = true;
-
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(282,78);
-            this.Controls.Add(this.lNazwa);
-            this.Controls.Add(this.txtNazwa);
-            this.Controls.Add(this.cmdOK);
-            this.Controls.Add(this.cmdCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lNazwa,
+                this.txtNazwa,
+                this.cmdOK,
+                this.cmdCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
